In the appointment-creation window, changing the date moves the day scheduler to the new day, but its selected time slot stays on the day the window was opened with. A slot built from a date that carries a time also runs into the following day. The selection should follow the date and stay within that day, without discarding a slot already selected there, so that it never refers to another day.

The constructor fills `dayDiary.SelectedTimeSlot` from `_vm.Fecha` and then calls `SetFirstVisibleDate`. When `Fecha` changes later, `_vm_PropertyChanged` repeats only the second of those steps. The visible day and the selected slot therefore start out in agreement and separate on the first date change. Anything that reads the selected slot afterwards, probably including the scheduler's own commands, gets the old day while the user looks at the new one.

Suppose the window opens with `Fecha` at 10 March 00:00 and the date becomes 15 March 00:00. Under the present lines the scheduler shows 15 March, but our code leaves the slot at 10 March 00:00 to 23:59:59.999. With the new lines the slot becomes 15 March 00:00 to 23:59:59.999. The end calculation has a related weakness, which the existing comment half admits by reasoning only about midnight: it adds a day to `Fecha` itself. For 10 March 09:30 the slot ends on 11 March at 09:29:59.999. Taking `Fecha.Date` before adding the day gives 10 March 23:59:59.999, and the result for a midnight value is unchanged. The callers I know of pass a date without a time, so the slot they get on opening should stay the same, provided the view model keeps that value as it is, which still has to be checked.

I want the slot calculation in one method, used by both the constructor and the handler, because two copies could drift apart again. I keep setting `Start` and `End` on the existing slot, in the same order as now, rather than assigning a new slot object. The constructor already relies on this way of selecting, so the handler needs no further assumption about the Telerik type.

The handler should not reset the selection on every `Fecha` notification. If the user has selected 10:00 to 10:30 on 15 March and `Fecha` changes to another time on that same day, widening the slot to the rest of the day would lose a deliberate choice. I therefore compare the date of the slot's `Start` with the date of `Fecha` and move the slot only when they differ. The handler does not touch `SelectedTimeSlot` today, so it must not begin to fail if nothing is selected at that moment. With a null slot there is no stale selection to correct, and only the visible date moves. Notifications for other properties are still ignored.

A test should open the window on one day, change `Fecha` to a later day and then to an earlier one, and check both ends of the slot each time. It should also pin down that a slot already on the new day keeps its `Start` and `End`, and that an initial value of 09:30 gives a slot ending on the same day. Since `Start` is set before `End`, a forward move briefly leaves `Start` after `End`, so the forward case is worth checking against the real control.

@@ -64,10 +64,7 @@
             // The slot length comes from the application settings, not from the view model.
             dayDiary.DayViewDefinition.TimeSlotLength = Parameters.Default.MinTimeSlot;
 
-            dayDiary.SelectedTimeSlot.Start = _vm.Fecha;
-            // The selected slot spans one day from Fecha: if Fecha is midnight, the end is
-            // 23:59:59.999 of the same day, so the slot stays inside that day.
-            dayDiary.SelectedTimeSlot.End = _vm.Fecha.AddDays(1).AddMilliseconds(-1);
+            SelectFechaSlot();
             dayDiary.SetFirstVisibleDate(_vm.Fecha);
             dayDiary.GroupBy = null;
             dayDiary.NavigationHeaderStyle = null;
@@ -93,10 +90,29 @@
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The scheduler's first visible date follows Fecha; changes to other properties are
-            // ignored.
-            if (e.PropertyName == nameof(_vm.Fecha))
-                dayDiary.SetFirstVisibleDate(_vm.Fecha);
+            // The scheduler's selected slot and first visible date follow Fecha; changes to other
+            // properties are ignored.
+            if (e.PropertyName != nameof(_vm.Fecha))
+                return;
+
+            // A slot that already starts on the day of Fecha is kept, so a change of time within
+            // the same day does not discard what the user has selected.
+            var slot = dayDiary.SelectedTimeSlot;
+            if (slot != null && slot.Start.Date != _vm.Fecha.Date)
+                SelectFechaSlot();
+
+            dayDiary.SetFirstVisibleDate(_vm.Fecha);
+        }
+
+        /// <summary>
+        /// Moves the selected slot so that it starts at Fecha and ends at 23:59:59.999 of the same
+        /// day. The end is computed from the date part, so the slot stays inside that day even
+        /// when Fecha carries a time.
+        /// </summary>
+        void SelectFechaSlot()
+        {
+            dayDiary.SelectedTimeSlot.Start = _vm.Fecha;
+            dayDiary.SelectedTimeSlot.End = _vm.Fecha.Date.AddDays(1).AddMilliseconds(-1);
         }
 
         void SelectedDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
